Parameters can only be read and written with exactly `int`, `double`, `bool`, `string`, `ElementId`, elements or colours. Other everyday numeric types fail quietly. `GetValue<long>()` or `GetValue<float>()` always returns 0 instead of the stored value. `SetValue(42L)` or `SetValue(1.5f)` returns false and writes nothing. Callers have to cast by hand first, and they do not notice when they forget.

`long`, `short`, `byte`, `float` and `decimal` should read and write through the matching integer or double storage. An integral value too large for Revit's integer storage should be refused rather than truncated.

Today `GetValue<T>` picks a reader by an exact match on `typeof(T)`: `bool`, `int`, `string`, `double`, `ElementId`, an `Element` subclass, or `Color`. Any other T leaves `value` null, and the null check then returns `default(T)`. So `GetValue<long>()` on an integer parameter holding 42 gives 0L, and `GetValue<float>()` on a length of 1.5 gives 0f. Neither gives any hint that the type was simply not recognised.

The object `SetValue` dispatcher has the same gap on the write side, and its own comment says so. The runtime type must match exactly, and "A long, float or decimal is not converted and returns false." Since `SetValue<T>` boxes and routes through that dispatcher, `parameter.SetValue(42L)` returns false. So does `parameter.SetValue(1.5f)`. A caller who forgets the cast gets a silent no-op.

The final line of `GetValue<T>` already does half the work. When the read value is not of type T, it falls back to `Convert.ChangeType(value, type)`. So for reading, all that is missing is a reader for these types. If `long`, `short` and `byte` read `AsInteger()`, the boxed int goes through `ChangeType` and comes back as the requested type. If `float` and `decimal` read `AsDouble()`, the same happens. I do not need a separate conversion path.

On the write side, widening `float` and `decimal` to double is harmless: `Convert.ToDouble(value)` and then the existing `Set(double)`. Narrowing is a different matter. `long` can hold values Revit's 32-bit integer storage cannot. I widen everything integral to `long` with `Convert.ToInt64`, check it against `int.MinValue` and `int.MaxValue`, and only then call `Set((int)...)`. Anything out of range returns false and writes nothing. That matches how the file already treats failures elsewhere: unparsable text in `SetIntegerAsString` returns false. I do not want a cast that silently wraps 5,000,000,000 into some unrelated number.

I considered just calling `Convert.ToInt32(value)` and catching `OverflowException`. The explicit range check is clearer, and it avoids exception-driven flow in a method that is otherwise a plain dispatcher. I also considered handing these values to `SetString` via their text, which would reuse the parsing paths. That would drag culture-dependent formatting into a purely numeric conversion. It would also make a long go through the yes/no word checks, which makes no sense. Direct numeric dispatch is simpler and culture-free.

I put the type tests into two small helpers, `IsIntegralNumber` and `IsFloatingNumber`. Reader and writer then agree on exactly the same set of types. I also put the range-checked write in a private `SetIntegralNumber` extension next to the other private setters. The helpers use `type.Equals(typeof(...))` like the rest of the file. The new branches sit after the existing exact matches, so `int` and `double` keep their current direct path. Nothing already supported changes route.

Some edge cases come with this. Reading a short or byte whose stored integer is out of range makes `Convert.ChangeType` throw `OverflowException`. That fits what the existing comment already promises about `ChangeType` throwing when no conversion exists, and I extend that comment to say so. Decimal is read from and written as double, so very precise decimal values lose digits. That is inherent to double storage. On yes/no specs, an integral write stores the number as is, the same as an `int` write does today. Only the string path clamps to 0..1, and I keep it that way for consistency. Unsigned and other rarer types stay unsupported and still return false or the default.

Two comments become false and must be rewritten. The reader comment in `GetValue<T>` says any other T leaves value null. The dispatcher comment says long, float and decimal are not converted. The `SetValue<T>` remark, that unsupported types return false, stays accurate. `ParameterStringFactory` only deals in strings and is untouched. `AsValueString` and the string path are also untouched, so the culture-sensitive string write remains exactly as it is.

Under the present lines, `SetValue(42L)` returns false, `SetValue(1.5f)` returns false, and `GetValue<long>()` on a parameter holding 42 returns 0. Under the new lines, `SetValue(42L)` stores 42 and returns what `Set(42)` returns. `SetValue(5_000_000_000L)` returns false without touching the parameter. `SetValue(1.5f)` stores 1.5 as a double. `GetValue<long>()` returns 42L, and `GetValue<float>()` on a stored 1.5 returns 1.5f.

A test should pin down several things. A long round-trips through an integer parameter. A long above `int.MaxValue` returns false and leaves the previous value in place. A float and a decimal round-trip through a double parameter within double precision. `GetValue<byte>` on a stored 300 throws `OverflowException`. It should also confirm that `int` and `double` reads and writes still give exactly what they give now.

@@ -33,15 +33,21 @@
             Type type = typeof(T);
 
             // The reader is picked by an exact match on T. Bool is true for any positive integer.
+            // Long, short and byte read the integer; float and decimal read the double, and the
+            // cast below converts them to T.
             // An Element subclass is resolved by id in the document of the parameter's element.
             // Any other T leaves value null.
             if (type.Equals(typeof(bool)))
                 value = parameter.AsInteger() > 0; // Boolean = 1 yesNo
             else if (type.Equals(typeof(int)))
                 value = parameter.AsInteger();
+            else if (IsIntegralNumber(type))
+                value = parameter.AsInteger();
             else if (type.Equals(typeof(string)))
                 value = parameter.AsFormattedString(options);
             else if (type.Equals(typeof(double)))
+                value = parameter.AsDouble();
+            else if (IsFloatingNumber(type))
                 value = parameter.AsDouble();
             else if (type.Equals(typeof(ElementId)))
                 value = parameter.AsElementId();
@@ -58,7 +64,8 @@
             }
 
             // A value already of type T is returned as is. Otherwise Convert.ChangeType is
-            // attempted, and it throws if no conversion exists.
+            // attempted, and it throws if no conversion exists. An integer too large for a
+            // short or byte throws OverflowException.
             return value is T typed ? typed : (T)Convert.ChangeType(value, type);
         }
 
@@ -157,8 +164,9 @@
             if (value == null)
                 return parameter.SetValueClear();
 
-            // The runtime type must match exactly. A long, float or decimal is not converted and
-            // returns false.
+            // The runtime type must match exactly, except that long, short and byte are narrowed
+            // to int and float and decimal are widened to double. A long outside the int range
+            // writes nothing and returns false. Any other type returns false.
             var type = value.GetType();
 
             // True and false are written as 1 and 0 through the integer setter.
@@ -168,6 +176,10 @@
                 return parameter.Set((int)value);
             if (type.Equals(typeof(double)))
                 return parameter.Set((double)value);
+            if (IsIntegralNumber(type))
+                return parameter.SetIntegralNumber(value);
+            if (IsFloatingNumber(type))
+                return parameter.Set(Convert.ToDouble(value));
             if (type.Equals(typeof(string)))
                 return parameter.SetString((string)value, options);
             if (type.Equals(typeof(ElementId)))
@@ -183,6 +195,36 @@
         }
 
         /// <summary>
+        /// Check if the type is an integral number stored through the integer setter.
+        /// </summary>
+        private static bool IsIntegralNumber(Type type)
+        {
+            return type.Equals(typeof(long)) || type.Equals(typeof(short)) || type.Equals(typeof(byte));
+        }
+
+        /// <summary>
+        /// Check if the type is a floating number stored through the double setter.
+        /// </summary>
+        private static bool IsFloatingNumber(Type type)
+        {
+            return type.Equals(typeof(float)) || type.Equals(typeof(decimal));
+        }
+
+        /// <summary>
+        /// Sets an integral number narrowed to int.
+        /// </summary>
+        /// <returns>
+        /// Returns True if value is set. Returns False if the value does not fit in an int.
+        /// </returns>
+        private static bool SetIntegralNumber(this Parameter parameter, object value)
+        {
+            long valueLong = Convert.ToInt64(value);
+            if (valueLong < int.MinValue || valueLong > int.MaxValue)
+                return false;
+            return parameter.Set((int)valueLong);
+        }
+
+        /// <summary>
         /// Sets the value as a string.
         /// </summary>
         /// <returns>
